In the flight time pivot by airplane type, TotalTime and AirplaneTypeName are correct only at the moment a row is added. Correct a period time or the airplane type afterwards and the row keeps the old total or name, so a log book summary can contradict itself. Both values should follow the columns they come from, and the total should be empty when either period time is. An explicitly written total or name may stand until its source is next written. New rows should also appear in the table complete, with a single row-added notification, not blank and then filled in.

The table has two derived columns, TotalTime and AirplaneTypeName, and the constructor comment says outright that AddRow is where they are filled in. That is the root of the problem. AddRow computes the sum and looks up the name once, and nothing ties those results to PrevPeriodTime, CurrPeriodTime or AirplaneTypeID afterwards. The row's setters for those columns are public and simply store the value they are given.

A small case shows it. AddRow with a previous time of 8 and a current time of 7 stores a TotalTime of 15. If someone then sets CurrPeriodTime to 10, the present code leaves TotalTime at 15, although the property is documented as PrevPeriodTime + CurrPeriodTime. With the new behaviour the same assignment stores 18. The airplane type has the same flaw: move a row from type 3 to type 4 and AirplaneTypeName still holds the name found for type 3, whereas it should become whatever the global list gives for type 4.

The second weakness is in AddRow itself. It calls Rows.Add on a blank row and only then sets the values, and its own comment admits that constraints and change events see the row while it is being filled in. A listener for row changes is therefore told about an added row with nothing set, followed by a separate change for every assignment. If the name lookup throws, the row stays in the table without a name. The two issues belong together, because both let an observer see a row whose columns do not agree.

The simplest idea is to recompute inside the three row setters. I decide against it because a DataRow can also be written through its indexer, which is how bound grids and generic code usually reach it, and those writes never pass through the typed properties. The rule belongs to the table, so I want it where every ordinary column write arrives.

The other idea is to give the total column an Expression of PrevPeriodTime + CurrPeriodTime. That makes the column read-only, so the existing public TotalTime setter starts to throw, and an expression cannot call the airplane type list anyway. I would end up with two mechanisms and a broken setter. Overriding OnColumnChanged handles both derived columns in one way and leaves the setters usable.

DataTable calls OnColumnChanged after the new value is in the row's proposed record and before an implicit edit is ended. Writing the derived column at that point lands in the same edit, so the source and the derived value are committed together. If a caller has opened an edit with BeginEdit and then cancels it, both go back together. Reading through the plain row indexer gives the proposed values during an edit, which is why the helpers take a DataRow and read from it directly and do not depend on how the typed getters pick a row version.

Recursion needs a quick check. Writing TotalTime or AirplaneTypeName inside the override triggers OnColumnChanged again, but neither of those is a source column, so the nested call goes straight to the base and returns. I call the base after the derived value is written, so a ColumnChanged subscriber reacting to CurrPeriodTime already finds the matching total. The price is that the notification for the derived column arrives before the one for its source, which I find acceptable.

Empty values need a decision. While AddRow is running, the previous time is written before the current time exists, and any caller may later clear a column to DBNull. Treating a missing time as zero would present a partial figure as a total, so the total is empty whenever either time is empty. The name works the same way: without an airplane type ID there is nothing to look up, so it is cleared. By the end of AddRow both times are always present, so callers never meet the intermediate empty total.

The TotalTime and AirplaneTypeName setters stay and still store what they are given. Refusing such writes could break code that relies on them. The consequence is that a value written by hand lasts only until one of its sources is written again, and the property comments should say so, since today it would last indefinitely.

In AddRow I move Rows.Add to the end and drop the two explicit derived assignments, because setting AirplaneTypeID and CurrPeriodTime now produces them. The setters work on a row that is not yet in the table, since a row from NewRow already knows its table; the typed accessors probably go through that same reference. The signature and the returned row are the same. Flight time summaries call AddRow with the account, type, both times and the last start while building the pivot, and they get the same values as before, including 15 for 8 and 7.

What a listener notices is different: it receives one row-added event with every value present, not an added event for a blank row followed by a series of changes. The pilot log book exposes this table through a public property, so outside subscribers are possible. One that depends on the later change events would need attention, but I think that unlikely, and a complete row is what an add handler wants.

The sum remains plain Int32 addition. The old comment notes that a result past Int32.MaxValue wraps to a negative value, and I keep both that behaviour and the remark. Making it checked would introduce an exception in the middle of a column write, which is a separate decision and not needed for keeping the total in step.

There are limits. ImportRow copies stored records without raising column events, so imported rows keep the total and name they arrive with. The lookup also now runs on each write of AirplaneTypeID, including on rows already in the table. What GetTypeName does with an unknown ID still has to be checked: if it throws, a later type change fails at the assignment and leaves the row in an open edit that the caller must cancel. In AddRow the same failure is now cleaner, because the row has not been added yet.

Tests should pin the add case first: 8 and 7 give 15, the name matches the list, and exactly one RowChanged event arrives, with action Add and all values set. Then CurrPeriodTime set to 10 gives 18, once through the property and once through the indexer. Clearing PrevPeriodTime to DBNull should empty the total, and restoring it to 8 should bring 18 back. Changing the type ID should change the name. Finally, a change made after BeginEdit and then cancelled should restore both the time and the total, and a total written by hand should survive until the next write to either time.

@@ -8,7 +8,9 @@
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     /// <summary>
-    /// Contains flightTime table.
+    /// Contains flight times per account and airplane type, split into previous and current period.
+    /// TotalTime and AirplaneTypeName are derived: they follow the period times and the
+    /// airplane type ID whenever those are written.
     /// </summary>
     public class FlightTimeByTypePivotTable : FO.Data.TypedEntityDataTable<FlightTimeByTypePivotRow> {
 
@@ -21,8 +23,8 @@
         /// Initializes a new instance of the <see cref="FlightTimeByTypePivotTable"/> class.
         /// </summary>
         public FlightTimeByTypePivotTable() {
-            // TotalTime and AirplaneTypeName are derived columns, and AddRow is where they are
-            // filled in.
+            // TotalTime and AirplaneTypeName are derived columns, and OnColumnChanged is where
+            // they are filled in and kept up to date.
             System.Data.DataColumn[] cols = { colAccountID, colAirplaneTypeID, colPrevPeriodTime, colCurrPeriodTime, colTotalTime, colAirplaneTypeName, colLastStart };
             this.Columns.AddRange(cols);
             this.TableName = TABLE_NAME;
@@ -39,21 +41,62 @@
         /// <summary>
         /// Adds a pivot row where TotalTime is prevTime plus currTime, for example 8 and 7 give 15.
         /// The type name is looked up from the global airplane type list.
+        /// The row joins the table only when all its values are set, so constraints and row
+        /// change events never see it half filled.
         /// </summary>
         public FlightTimeByTypePivotRow AddRow(int accountId, int airplaneTypeId, int prevTime, int currTime, DateTime lastStart) {
             FlightTimeByTypePivotRow row = this.NewRow() as FlightTimeByTypePivotRow;
-            // The row is added to the table before its values are set, so any column constraints
-            // or change events see it while the values are still being filled in.
-            this.Rows.Add(row);
             row.AccountID = accountId;
+            // Fills in AirplaneTypeName as well, see OnColumnChanged.
             row.AirplaneTypeID = airplaneTypeId;
             row.PrevPeriodTime = prevTime;
+            // Both period times are present from here on, so this fills in TotalTime as well.
             row.CurrPeriodTime = currTime;
+            row.LastStart = lastStart;
+            this.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Brings a derived column up to date when a column it comes from is written.
+        /// </summary>
+        /// <remarks>
+        /// The derived value is written within the same row edit as its source, so both are
+        /// committed or cancelled together.
+        /// </remarks>
+        /// <param name="e">The written column and its row.</param>
+        protected override void OnColumnChanged(System.Data.DataColumnChangeEventArgs e) {
+            if (e.Column == colPrevPeriodTime || e.Column == colCurrPeriodTime) {
+                UpdateTotalTime(e.Row);
+            } else if (e.Column == colAirplaneTypeID) {
+                UpdateAirplaneTypeName(e.Row);
+            }
+            // Subscribers are told last, so they find the derived value already in place.
+            base.OnColumnChanged(e);
+        }
+
+        /// <summary>
+        /// Sets TotalTime to the sum of both period times, or to null when either is missing.
+        /// </summary>
+        private void UpdateTotalTime(System.Data.DataRow row) {
+            if (row.IsNull(colPrevPeriodTime) || row.IsNull(colCurrPeriodTime)) {
+                row[colTotalTime] = DBNull.Value;
+                return;
+            }
             // Plain Int32 addition, so a sum past Int32.MaxValue wraps to a negative value.
-            row.TotalTime = prevTime + currTime;
-            row.LastStart = lastStart;
-            row.AirplaneTypeName = FO.Module_Lists.GlobalLists.AirplaneTypeList.TableList.GetTypeName(airplaneTypeId);
-            return row;
+            row[colTotalTime] = (System.Int32)row[colPrevPeriodTime] + (System.Int32)row[colCurrPeriodTime];
+        }
+
+        /// <summary>
+        /// Looks up AirplaneTypeName for the airplane type ID, or clears it when there is no ID.
+        /// </summary>
+        private void UpdateAirplaneTypeName(System.Data.DataRow row) {
+            if (row.IsNull(colAirplaneTypeID)) {
+                row[colAirplaneTypeName] = DBNull.Value;
+                return;
+            }
+            System.Int32 typeId = (System.Int32)row[colAirplaneTypeID];
+            row[colAirplaneTypeName] = FO.Module_Lists.GlobalLists.AirplaneTypeList.TableList.GetTypeName(typeId);
         }
     }
 
@@ -84,6 +127,7 @@
 
         /// <summary>
         /// Gets or sets ID of item in AIRPLANE_TYPE table.
+        /// Setting it also updates AirplaneTypeName.
         /// </summary>
         public System.Int32 AirplaneTypeID {
             get { return GetValue<System.Int32>(TypedTable.colAirplaneTypeID); }
@@ -92,6 +136,7 @@
 
         /// <summary>
         /// Gets or sets time in previous period.
+        /// Setting it also updates TotalTime.
         /// </summary>
         public System.Int32 PrevPeriodTime {
             get { return GetValue<System.Int32>(TypedTable.colPrevPeriodTime); }
@@ -100,6 +145,7 @@
 
         /// <summary>
         /// Gets or sets time in current period.
+        /// Setting it also updates TotalTime.
         /// </summary>
         public System.Int32 CurrPeriodTime {
             get { return GetValue<System.Int32>(TypedTable.colCurrPeriodTime); }
@@ -108,6 +154,8 @@
 
         /// <summary>
         /// Gets or sets total time (PrevPeriodTime + CurrPeriodTime).
+        /// The table keeps it up to date; a value set here lasts only until either
+        /// period time is written again.
         /// </summary>
         public System.Int32 TotalTime {
             get { return GetValue<System.Int32>(TypedTable.colTotalTime); }
@@ -115,7 +163,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Airplane type name (derived column);.
+        /// Gets or sets Airplane type name (derived column).
+        /// The table keeps it up to date; a value set here lasts only until
+        /// AirplaneTypeID is written again.
         /// </summary>
         public System.String AirplaneTypeName {
             get { return GetValue<System.String>(TypedTable.colAirplaneTypeName); }
